Courtyard segments are laid down differently from interiors for no clear reason. An interior gets one or two random middle rooms and refills its bucket when too few layouts remain. A courtyard always gets exactly one middle room and never refills. The constructor also spells out the same room settings eight times over, so a tweak to spawn spacing or edge width has to be copied by hand. Both segment kinds should follow one rule: start room, one or two middle rooms from that kind's bucket with the same refill behaviour, then end room. Room layouts should be stated once.

The class builds an endless level from two alternating segment kinds, interior and courtyard. Each kind has a fixed start room, a fixed end room and a RandomBucket of middle-room layouts. AddSegment checks the interior flag, adds one segment through KarateRoom.AddRoom and flips the flag. The rest of the program creates one instance and calls AddSegment, so the constructor and that one public method are the whole surface I must keep working.

The two branches of AddSegment do the same job in two different ways. The interior branch computes middleRoomCount as interiorSizeBase plus PixGame.Random.Next(interiorSizeDelta). With base 1 and delta 2 that is 1 or 2. If bucket.ChooseCount() is below that count it calls Reset, then chooses that many middle rooms. The courtyard branch hard-codes a single Choose call. It has no size constants, no ChooseCount check and no Reset. Its own comment says it never refills. Courtyards therefore always have exactly three rooms. How a third draw behaves after both courtyard layouts have been used depends on how RandomBucket.Choose treats an empty bucket, and that probably still has to be checked. The interior branch plainly does not trust Choose to handle it, which is why it refills explicitly.

The doc comment on AddSegment is also wrong today. It says two to four rooms for an interior. Start plus one or two middle rooms plus end gives three or four, never two.

The constructor is the other half of the problem. The two interior edge rooms are identical object initialisers with the width written as KarateGame.PixelScale * 96 * 2. The courtyard edge rooms repeat the pattern at PixelScale * 96 and differ only in which of BackdropStartImage or BackdropEndImage they set. All four middle rooms repeat the same nested StandardRoom, List<SpawnCollection> and IncreasingDifficultySpawnCollection block, with SpawnDeltaBase at PixelScale * 100 and SpawnDeltaVariance at PixelScale * 50. Only the backdrop name and the RoomPoolBucket chain change between them. Changing the spawn gap means changing it in four places. The comment explaining how IncreasingDifficultySpawnCollection scales those values sits on just one of the four copies.

I want both segment kinds to go through one private routine that takes start room, bucket, end room, size base and size delta. AddSegment then picks which set of arguments to pass and flips the flag. The refill-then-choose logic exists once, so courtyards get the same protection interiors have. The courtyard length comes from its own pair of constants, courtyardSizeBase = 1 and courtyardSizeDelta = 2, placed beside the interior pair. That makes courtyards one or two middle rooms long, which is the uniform rule the task asks for. Either kind can later be tuned separately by touching only its constants.

One alternative the code suggests is to keep the two branches and simply paste the ChooseCount/Reset line into the courtyard branch. That fixes the refill gap but leaves two copies of segment logic that have already drifted apart once. Another is to pull the rooms into a table keyed by kind. With only two kinds and a boolean toggle, that adds structure without buying anything. A helper taking the five values directly is the smallest shape that removes the duplication.

For the constructor I add two static factory helpers. CreateEdgeRoom takes a backdrop image name, a width multiplier, and optional start and end image names. It sets BackdropImage and Width in an initialiser. It assigns BackdropStartImage or BackdropEndImage afterwards only when the matching name is not null. This keeps today's behaviour exactly: interior edges set neither, courtyardStart sets only the start image and courtyardEnd sets only the end image. CreateMiddleRoom takes a backdrop name and a RoomPoolBucket. It wraps them in the same IncreasingDifficultySpawnCollection with the shared spawn settings. The explanatory comment about scaling moves onto that helper, where it now applies to every middle room.

The magic numbers become named constants: edgeWidthUnits = 96, spawnDeltaBaseUnits = 100 and spawnDeltaVarianceUnits = 50. The width is computed as KarateGame.PixelScale * edgeWidthUnits * widthMultiplier. That keeps the original order of multiplication, so an interior edge is PixelScale * 96 * 2 as before, and a courtyard edge with multiplier 1 is PixelScale * 96 * 1. That is the same value whatever numeric type PixelScale has. The existing comment saying interior edges are 96 * 2 * PixelScale wide stays true. The pool chains are passed straight into CreateMiddleRoom with the same pools, the same weights in the same order, and the same bucket weight of 1. This assumes the fluent RoomPoolBucket.Add returns the bucket itself, which the chained calls strongly suggest.

Consider an interior segment where PixGame.Random.Next(2) returns 1 and the interior bucket has one layout left. Today middleRoomCount is 2, ChooseCount is 1, Reset runs and two layouts are chosen, giving four rooms. Under the new routine the values are identical and so is the result. That path is only moved, not changed.

Now take a courtyard segment right after both courtyard layouts have been drawn. Today the branch adds courtyardStart, calls Choose on the exhausted bucket, whatever that does, and adds courtyardEnd. With the new routine, suppose Next(2) returns 0. middleRoomCount is 1, ChooseCount is 0, which is below 1, so Reset runs before Choose. The segment has three rooms, and the draw is never made from an empty bucket. If Next(2) returns 1, the count is 2, Reset runs whenever fewer than two remain, and the courtyard has four rooms.

Some edge cases follow from this. The same KarateRoom objects are still re-added on every call, as the header comment says. A courtyard with two middle rooms therefore adds two different layouts, because each Choose takes one from the bucket. After a Reset, the layout just used can come back in the next segment. That is the interior's existing behaviour, now shared by courtyards. A delta of 1 would make Next(1) always 0 and give a fixed size, so the constants still allow a fixed-length kind if wanted.

Two differences are noticeable from outside. Courtyards can now be four rooms long. A courtyard segment also now draws one extra PixGame.Random.Next value before choosing, which shifts the shared random stream used by both buckets and by other game systems. A fixed seed will produce a different level sequence from the first courtyard onward. The public constructor and AddSegment keep their signatures. The first call still lays down an interior, and segments still alternate.

The comments need care. The AddSegment summary now says three or four rooms for either kind. The file header now describes the shared segment routine. The comment about AddRoom re-running Initialize moves up into AddSegment, because it applies to both kinds. The courtyard-specific remarks about always three rooms and never resetting go away, since they no longer hold.

A test should pin down several things. Over many AddSegment calls, both segment kinds should produce only three- or four-room runs. Interiors and courtyards should strictly alternate, starting with an interior. Neither bucket should ever be asked to choose when ChooseCount is zero. A construction check should confirm that each edge room has the expected width and start or end image, and that every middle room carries one spawn collection with base PixelScale * 100 and variance PixelScale * 50.

@@ -3,8 +3,9 @@
  * makes fixed start and end rooms for each kind plus a random bucket of middle-room layouts, each
  * middle room spawning enemies and props through an IncreasingDifficultySpawnCollection.
  * AddSegment appends one whole segment through KarateRoom.AddRoom and then flips the flag, so
- * consecutive calls alternate kinds. The same room objects are added again on every call rather
- * than new ones being built.
+ * consecutive calls alternate kinds. Both kinds share one segment routine: start room, a random
+ * number of middle rooms drawn from that kind's bucket, end room. The same room objects are
+ * added again on every call rather than new ones being built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         const int interiorSizeBase = 1;
         const int interiorSizeDelta = 2;
         /// <summary>
+        /// These two constants together set how many middle rooms a courtyard segment gets.
+        /// </summary>
+        const int courtyardSizeBase = 1;
+        const int courtyardSizeDelta = 2;
+        /// <summary>
+        /// Width of a courtyard start or end room in unscaled pixels; interior edge rooms are
+        /// twice this.
+        /// </summary>
+        const int edgeWidthUnits = 96;
+        /// <summary>
+        /// Unscaled spawn gap settings shared by every middle room, multiplied by PixelScale.
+        /// </summary>
+        const int spawnDeltaBaseUnits = 100;
+        const int spawnDeltaVarianceUnits = 50;
+        /// <summary>
         /// Starts true, so the first AddSegment call lays down an interior segment.
         /// </summary>
         bool interior = true;
@@ -32,152 +48,132 @@
         KarateRoom courtyardStart;
         KarateRoom courtyardEnd;
         RandomBucket<KarateRoom> courtyardBucket;
-        
-        public InfiniteRoomSetup()
+
+        /// <summary>
+        /// Builds a start or end room with no spawn collections. Its width is widthMultiplier edge
+        /// widths; startImage and endImage, when not null, name the images drawn at its edges.
+        /// </summary>
+        static KarateRoom CreateEdgeRoom(string backdrop, int widthMultiplier, string startImage, string endImage)
         {
-            // Start and end rooms have no spawn collections, which leaves a clear stretch at each
-            // edge of an interior.
-            interiorStart = new StandardRoom()
+            StandardRoom room = new StandardRoom()
             {
-                BackdropImage = PixGame.Instance.GetImage("Backdrop"),
-                Width = KarateGame.PixelScale * 96 * 2
+                BackdropImage = PixGame.Instance.GetImage(backdrop),
+                Width = KarateGame.PixelScale * edgeWidthUnits * widthMultiplier
             };
-            // Interior start and end rooms are 96 * 2 * PixelScale wide, twice the width of the
-            // courtyard start and end rooms.
-            interiorEnd = new StandardRoom()
+            if (startImage != null) room.BackdropStartImage = PixGame.Instance.GetImage(startImage);
+            if (endImage != null) room.BackdropEndImage = PixGame.Instance.GetImage(endImage);
+            return room;
+        }
+
+        /// <summary>
+        /// Builds a middle room that spawns from the given pools with the shared spawn spacing.
+        /// </summary>
+        static KarateRoom CreateMiddleRoom(string backdrop, RoomPoolBucket pools)
+        {
+            return new StandardRoom()
             {
-                BackdropImage = PixGame.Instance.GetImage("Backdrop"),
-                Width = KarateGame.PixelScale * 96 * 2
-            };
-            // Both buckets draw from the shared PixGame.Random.
-            interiorBucket = new RandomBucket<KarateRoom>(PixGame.Random);
-            // Within this pool set, the gray enemy and the table flowers have weight 2, and each
-            // other pool has weight 1.
-            interiorBucket.Add(new StandardRoom()
-            {
-                BackdropImage = PixGame.Instance.GetImage("Backdrop"),
+                BackdropImage = PixGame.Instance.GetImage(backdrop),
                 SpawnCollections = new List<SpawnCollection>() {
                     new IncreasingDifficultySpawnCollection() {
                         // Through IncreasingDifficultySpawnCollection these values are scaled on
                         // read. At 0 m the gap reads as 100 base plus up to 50 variance, times
                         // PixelScale. From 2000 m on it reads as 40 plus 20, times PixelScale, so
                         // spawns come closer together.
-                        SpawnDeltaBase = KarateGame.PixelScale * 100,
-                        SpawnDeltaVariance = KarateGame.PixelScale * 50,
-                        SpawnPools = new RoomPoolBucket()
-                            .Add(KarateEnemyGray.Pool, 2)
-                            .Add(KarateEnemyPolearm.Pool, 1)
-                            .Add(LargeJarCracked.Pool, 1)
-                            .Add(BreakableCrate.Pool, 1)
-                            .Add(TableFlowers.Pool, 2)
+                        SpawnDeltaBase = KarateGame.PixelScale * spawnDeltaBaseUnits,
+                        SpawnDeltaVariance = KarateGame.PixelScale * spawnDeltaVarianceUnits,
+                        SpawnPools = pools
                     }
                 }
-            }, 1);
+            };
+        }
+        
+        public InfiniteRoomSetup()
+        {
+            // Start and end rooms have no spawn collections, which leaves a clear stretch at each
+            // edge of an interior.
+            interiorStart = CreateEdgeRoom("Backdrop", 2, null, null);
+            // Interior start and end rooms are 96 * 2 * PixelScale wide, twice the width of the
+            // courtyard start and end rooms.
+            interiorEnd = CreateEdgeRoom("Backdrop", 2, null, null);
+            // Both buckets draw from the shared PixGame.Random.
+            interiorBucket = new RandomBucket<KarateRoom>(PixGame.Random);
+            // Within this pool set, the gray enemy and the table flowers have weight 2, and each
+            // other pool has weight 1.
+            interiorBucket.Add(CreateMiddleRoom("Backdrop", new RoomPoolBucket()
+                .Add(KarateEnemyGray.Pool, 2)
+                .Add(KarateEnemyPolearm.Pool, 1)
+                .Add(LargeJarCracked.Pool, 1)
+                .Add(BreakableCrate.Pool, 1)
+                .Add(TableFlowers.Pool, 2)), 1);
             // Same layout as the first interior room, except it uses UnbreakableCrate where the
             // first uses BreakableCrate.
-            interiorBucket.Add(new StandardRoom()
-            {
-                BackdropImage = PixGame.Instance.GetImage("Backdrop"),
-                SpawnCollections = new List<SpawnCollection>() {
-                    new IncreasingDifficultySpawnCollection() {
-                        SpawnDeltaBase = KarateGame.PixelScale * 100,
-                        SpawnDeltaVariance = KarateGame.PixelScale * 50,
-                        SpawnPools = new RoomPoolBucket()
-                            .Add(KarateEnemyGray.Pool, 2)
-                            .Add(KarateEnemyPolearm.Pool, 1)
-                            .Add(LargeJarCracked.Pool, 1)
-                            .Add(UnbreakableCrate.Pool, 1)
-                            .Add(TableFlowers.Pool, 2)
-                    }
-                }
-            }, 1);
+            interiorBucket.Add(CreateMiddleRoom("Backdrop", new RoomPoolBucket()
+                .Add(KarateEnemyGray.Pool, 2)
+                .Add(KarateEnemyPolearm.Pool, 1)
+                .Add(LargeJarCracked.Pool, 1)
+                .Add(UnbreakableCrate.Pool, 1)
+                .Add(TableFlowers.Pool, 2)), 1);
             
             // The start and end images sit at the room edges, joining the courtyard to the
             // interior on each side.
-            courtyardStart = new StandardRoom()
-            {
-                BackdropImage = PixGame.Instance.GetImage("BackdropCourtyard"),
-                BackdropStartImage = PixGame.Instance.GetImage("BackdropInteriorEnd"),
-                Width = KarateGame.PixelScale * 96
-            };
+            courtyardStart = CreateEdgeRoom("BackdropCourtyard", 1, "BackdropInteriorEnd", null);
             // Only the end room sets BackdropEndImage, and only the start room sets
             // BackdropStartImage.
-            courtyardEnd = new StandardRoom()
-            {
-                BackdropImage = PixGame.Instance.GetImage("BackdropCourtyard"),
-                BackdropEndImage = PixGame.Instance.GetImage("BackdropInteriorStart"),
-                Width = KarateGame.PixelScale * 96
-            };
+            courtyardEnd = CreateEdgeRoom("BackdropCourtyard", 1, null, "BackdropInteriorStart");
             // Holds the two courtyard layouts, each with weight 1.
             courtyardBucket = new RandomBucket<KarateRoom>(PixGame.Random);
-            courtyardBucket.Add(new StandardRoom()
-            {
-                BackdropImage = PixGame.Instance.GetImage("BackdropCourtyard"),
-                SpawnCollections = new List<SpawnCollection>() {
-                    new IncreasingDifficultySpawnCollection() {
-                        SpawnDeltaBase = KarateGame.PixelScale * 100,
-                        SpawnDeltaVariance = KarateGame.PixelScale * 50,
-                        SpawnPools = new RoomPoolBucket()
-                            .Add(CherryTree.Pool, 1)
-                            .Add(BreakableCrate.Pool, 1)
-                            .Add(KarateEnemyGray.Pool, 2)
-                    }
-                }
-            }, 1);
+            courtyardBucket.Add(CreateMiddleRoom("BackdropCourtyard", new RoomPoolBucket()
+                .Add(CherryTree.Pool, 1)
+                .Add(BreakableCrate.Pool, 1)
+                .Add(KarateEnemyGray.Pool, 2)), 1);
             // Differs from the first courtyard layout only by adding the OxCart pool.
-            courtyardBucket.Add(new StandardRoom()
-            {
-                BackdropImage = PixGame.Instance.GetImage("BackdropCourtyard"),
-                SpawnCollections = new List<SpawnCollection>() {
-                    new IncreasingDifficultySpawnCollection() {
-                        SpawnDeltaBase = KarateGame.PixelScale * 100,
-                        SpawnDeltaVariance = KarateGame.PixelScale * 50,
-                        SpawnPools = new RoomPoolBucket()
-                            .Add(CherryTree.Pool, 1)
-                            .Add(OxCart.Pool, 1)
-							.Add(BreakableCrate.Pool, 1)
-                            .Add(KarateEnemyGray.Pool, 2)
-                    }
-                }
-            }, 1);
+            courtyardBucket.Add(CreateMiddleRoom("BackdropCourtyard", new RoomPoolBucket()
+                .Add(CherryTree.Pool, 1)
+                .Add(OxCart.Pool, 1)
+                .Add(BreakableCrate.Pool, 1)
+                .Add(KarateEnemyGray.Pool, 2)), 1);
         }
         
         /// <summary>
-        /// Each call appends exactly one segment: two to four rooms for an interior, three for a
-        /// courtyard.
+        /// Each call appends exactly one segment: start room, one or two middle rooms, end room,
+        /// so three or four rooms for either kind.
         /// </summary>
         public void AddSegment()
         {
+            // The same start, middle and end room objects are added again each time; AddRoom
+            // re-runs Initialize with the new StartX, resetting their state.
             if (interior)
             {
-                // Next(2) gives 0 or 1, so an interior segment holds one or two middle rooms
-                // between start and end.
-                int middleRoomCount = interiorSizeBase + PixGame.Random.Next(interiorSizeDelta);
-                // The same start, middle and end room objects are added again each time; AddRoom
-                // re-runs Initialize with the new StartX, resetting their state.
-                KarateRoom.AddRoom(interiorStart);
-                // Refills the bucket when fewer rooms remain than this segment needs, so the loop
-                // can choose enough.
-                if (interiorBucket.ChooseCount() < middleRoomCount) interiorBucket.Reset();
-                for (int i = 0; i < middleRoomCount; i ++)
-                {
-                    // Each Choose call takes one layout from the bucket; the Reset check above
-                    // runs before the loop starts.
-                    KarateRoom.AddRoom(interiorBucket.Choose());
-                }
-                KarateRoom.AddRoom(interiorEnd);
+                AddRooms(interiorStart, interiorBucket, interiorEnd, interiorSizeBase, interiorSizeDelta);
             }
             else
             {
-                // A courtyard segment is always three rooms: start, one random middle room, end.
-                KarateRoom.AddRoom(courtyardStart);
-                // Unlike the interior branch, this branch never checks ChooseCount or calls Reset
-                // before choosing.
-                KarateRoom.AddRoom(courtyardBucket.Choose());
-                KarateRoom.AddRoom(courtyardEnd);
+                AddRooms(courtyardStart, courtyardBucket, courtyardEnd, courtyardSizeBase, courtyardSizeDelta);
             }
             // Interior and courtyard segments alternate on every call.
             interior = !interior;
         }
+
+        /// <summary>
+        /// Appends a start room, sizeBase plus up to sizeDelta - 1 middle rooms chosen from the
+        /// bucket, and an end room.
+        /// </summary>
+        void AddRooms(KarateRoom start, RandomBucket<KarateRoom> bucket, KarateRoom end, int sizeBase, int sizeDelta)
+        {
+            // Next(sizeDelta) gives 0 up to sizeDelta - 1, so with a delta of 2 a segment holds
+            // sizeBase or sizeBase + 1 middle rooms between start and end.
+            int middleRoomCount = sizeBase + PixGame.Random.Next(sizeDelta);
+            KarateRoom.AddRoom(start);
+            // Refills the bucket when fewer rooms remain than this segment needs, so the loop
+            // can choose enough.
+            if (bucket.ChooseCount() < middleRoomCount) bucket.Reset();
+            for (int i = 0; i < middleRoomCount; i ++)
+            {
+                // Each Choose call takes one layout from the bucket; the Reset check above
+                // runs before the loop starts.
+                KarateRoom.AddRoom(bucket.Choose());
+            }
+            KarateRoom.AddRoom(end);
+        }
     }
 }
